The multiplayer connections and debugging window shows the send queue only as it stands at this instant: a message count and a latency. A reading of 12 queued messages looks the same whether the queue is backing up or emptying, and a spike is gone before anyone can read it. Someone looking into lag needs the window to also show the worst queue length and latency of the last 30 seconds, and whether the queue is growing, draining or steady. The existing line should stay as it is, and the summary may start afresh with each window.

The window's first text line is a StringDisplay whose lambda reads Coms.RequestCount and Coms.RequestSendLatency when it is evaluated and formats them into one sentence. Nothing keeps those values afterwards. The line is accurate, but it has no memory, and the questions that bring someone to a debugging window are mostly about change: is the queue backing up, and how bad did it get a moment ago?

Take 12 queued messages and a latency of 0.085 seconds. The present line reads "0012 messages queued for sending. Sending with a latency of 0085ms." It reads exactly that if the queue was at 3 a few seconds earlier and is climbing, and also if it was at 200 and has nearly emptied. The first case is a connection falling behind, the second is one recovering. Because the digits are redrawn with live values, a short burst can also pass before anyone has read it.

What is needed is a small record of recent readings and two more lines drawn from it: a peak and a direction. I leave the current sentence, its key and its padding alone, since it answers a different question and is still the right first thing to see. The new lines go directly under it in the same segment, built from the same StringDisplay and M.m<string> pieces, so they need no new kind of console element.

The record becomes its own class, ComsQueueHistory, and not a handful of fields on the window. Timing, discarding and averaging have nothing to do with laying out a console, and kept apart they can be read on their own. The window holds one instance in a readonly field. I prefer a field to a local inside the method that builds the screen, because a local would be lost if the base class ever builds the interface again for the same window. The field initialiser also runs before the base constructor, so the history exists even if that constructor already builds the screen.

I considered a static history shared by all windows, next to the static _locFile. It would survive closing and reopening, but readings are only taken while a window is evaluating its text, so there would be a hole for the time it was closed. It would also be static state that has to be reset between runs. A history per window costs nothing to clean up, and the price is that a freshly opened window starts measuring from nothing.

Sampling needs a limit. The lambdas are probably evaluated at least once per frame, and possibly more often, so storing a reading on every call would make the history depend on frame rate. Refresh therefore returns early when the last reading is less than a quarter of a second old. Readings older than 30 seconds are dropped by age, not by count. That bounds the list to about 120 entries, and if the window goes undrawn for a minute the stale readings disappear at the next refresh and are not presented as recent. A Stopwatch supplies the time, so pausing or scaling game time has no effect on it.

Both describing methods call Refresh themselves. The alternative is to let the first line do the sampling and the second one read the result, but then the second line quietly relies on the order in which the console evaluates its displays. With the interval check the extra call is almost free. The first call always stores a reading, and the reading just stored has age zero and cannot be discarded, so taking a maximum over the list never meets an empty one.

For the direction I compare the average queue length of the newer half of the readings with that of the older half. Comparing only the first and last reading would be simpler, but one odd value at either end would flip the answer. A difference of one message or less counts as steady, so that ordinary jitter does not make the text flicker. Below eight readings, which is a little under two seconds of sampling, the line says it is still measuring and makes no guess.

With readings of 12, 12, 14, 14, 20, 22, 30 and 30, the older half averages 13 and the newer half 25.5. The growth is 12.5, so the window reports a growing queue and a peak of 0030. The present window would show only the final 0030. With eight readings of 12 the growth is 0, the peak is 0012 and the queue is reported as steady. Reversing the first series gives a growth of minus 12.5 and the draining text, with the same peak of 0030.

The peak line has limits worth knowing. Its count and latency are separate maxima, so they may come from different moments; I think that is what a reader expects from a line of highest values. A burst that rises and clears entirely between two readings is missed. Sampling faster would narrow that gap, but a queue that empties within a quarter of a second is not the problem this window is for.

The window can also be opened from the extras tab of the main menu, probably with no session running. The existing line already reads the same two Coms values there, so the history adds no new dependency. If both sit at zero, the result is a peak of zeros and, after the short measuring period, a steady queue. The new texts go through _locFile with English defaults like the existing one. Translations under the new keys still have to be supplied, and until then the defaults probably appear.

A test should pin down the edges of the history: no trend with seven readings and one with eight, a growth of exactly one message still reading as steady, and a peak that falls once its reading is more than 30 seconds old. Since the class reads Coms and its own clock directly, such a test has to set the queue and let time pass, which is slow but workable. The comment at the top of the file lists what the window contains, so it has to mention the summary as well.

@@ -1,6 +1,7 @@
 /*
  * Opens a console window with multiplayer connection and debugging details when F2 is pressed
- * during a network session. The window shows the queued message count and send latency, the lobby
+ * during a network session. The window shows the queued message count and send latency, the recent
+ * peak of both and whether the queue is growing or draining, the lobby
  * client list drawn without a lobby, a transfer segment and the vehicle list. The F2 handler is
  * attached by the static constructor and removed by the post-teardown static reset.
  */
@@ -14,7 +15,10 @@
 using SeltaVel.Ui.Consoles.Getters;
 using SeltaVel.Ui.Consoles.Interpretters.Simple;
 using SeltaVel.Ui.Consoles.Segments;
+using System.Collections.Generic;
+using System.Linq;
 using Localisation = SeltaVel.Localisation;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Ftd.Multiplayer
 {
@@ -29,6 +33,12 @@
     public class MultiplayerComsUi : ConsoleUi<MultiComs>
     {
         public static ILocFile _locFile;
+
+        // A change in the average queue length of this many messages or fewer counts as steady.
+        private const double TrendMargin = 1;
+
+        // Belongs to this window, so each newly opened window starts measuring afresh.
+        private readonly ComsQueueHistory _history = new ComsQueueHistory();
 
         static MultiplayerComsUi()
         {
@@ -75,6 +85,10 @@
                 _locFile.Format("Box_GameLogicMessages", "{0} messages queued for sending. Sending with a latency of {1}ms.",
                     Coms.RequestCount.ToString("0000"), Rounding.R0(Coms.RequestSendLatency * 1000).ToString("0000"))), null));
 
+            // The line above is a snapshot. These two show how the queue has behaved recently.
+            sss.AddInterpretter(new StringDisplay(M.m<string>(() => DescribePeak()), null));
+            sss.AddInterpretter(new StringDisplay(M.m<string>(() => DescribeTrend()), null));
+
             // Passing a null lobby gives a display-only client list, apart from the host's
             // right-click kick.
             var teamsSegment = cw.Screen.AddSegment(new ScreenSegmentLobbyList(cw.Screen, null, true));
@@ -89,8 +103,85 @@
             vls.SpaceBelow = 30;
             return cw;
         }
-    }
-
+
+        // Both descriptions refresh the history themselves, so neither relies on the order in which
+        // the console evaluates them.
+        private string DescribePeak()
+        {
+            _history.Refresh();
+            return _locFile.Format("Box_QueuePeak", "Highest in the last 30 seconds: {0} messages queued, {1}ms latency.",
+                _history.PeakQueued.ToString("0000"), (_history.PeakLatency * 1000).ToString("0000"));
+        }
+
+        private string DescribeTrend()
+        {
+            _history.Refresh();
+            if (!_history.HasTrend)
+            {
+                return _locFile.Get("Box_QueueMeasuring", "Queue trend: still measuring.");
+            }
+            if (_history.QueueGrowth > TrendMargin)
+            {
+                return _locFile.Get("Box_QueueGrowing", "Queue trend: growing, messages are queued faster than they are sent.");
+            }
+            if (_history.QueueGrowth < -TrendMargin)
+            {
+                return _locFile.Get("Box_QueueDraining", "Queue trend: draining.");
+            }
+            return _locFile.Get("Box_QueueSteady", "Queue trend: steady.");
+        }
+    }
+
+
+    /// <summary>
+    /// Remembers recent queue lengths and send latencies, so that their peak and the direction of
+    /// the queue can be shown. Readings are only taken while Refresh is being called.
+    /// </summary>
+    public class ComsQueueHistory
+    {
+        // The peak text in MultiplayerComsUi names this length.
+        private const double KeptSeconds = 30;
+        private const double SecondsBetweenReadings = 0.25;
+        private const int ReadingsForTrend = 8;
+
+        private struct Reading
+        {
+            public double Time;
+            public double Queued;
+            public double Latency;
+        }
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly List<Reading> _readings = new List<Reading>();
+
+        public double PeakQueued { get; private set; }
+        public double PeakLatency { get; private set; }
+        public bool HasTrend { get; private set; }
+
+        // Average queue length of the newer half of the readings minus that of the older half.
+        public double QueueGrowth { get; private set; }
+
+        public void Refresh()
+        {
+            double now = _clock.Elapsed.TotalSeconds;
+            if (_readings.Count > 0 && now - _readings[_readings.Count - 1].Time < SecondsBetweenReadings)
+            {
+                return;
+            }
+
+            _readings.Add(new Reading { Time = now, Queued = Coms.RequestCount, Latency = Coms.RequestSendLatency });
+            _readings.RemoveAll(r => now - r.Time > KeptSeconds);
+
+            PeakQueued = _readings.Max(r => r.Queued);
+            PeakLatency = _readings.Max(r => r.Latency);
+
+            int half = _readings.Count / 2;
+            HasTrend = _readings.Count >= ReadingsForTrend;
+            QueueGrowth = HasTrend
+                ? _readings.Skip(half).Average(r => r.Queued) - _readings.Take(half).Average(r => r.Queued)
+                : 0;
+        }
+    }
 
     /// <summary>
     /// Adapts LobbyClientList.ShowList to the console segment system. The list is drawn with the
